When the corrections tab receives a refreshed list, the grid falls back to the layout last handed to it, so any column changes the user has made since are lost. Nothing takes care to keep the selected correction, the active filter or the collapsed groups either. Please make a data refresh leave the user's view as it was.

Two related gaps belong here. A column hidden by the program should stay hidden after a layout is applied, and also when it was hidden before the grid exists. A changed date format should show at once.

The root of this is that ustawKontrolki does everything in one go. It sets the header, assigns the data source, translates the captions, sets the date format and then restores the stored layout string. Both property setters call it, so a new list and a new layout string get exactly the same treatment, although they mean different things.

The layout is where the user feels it. The UstawieniaGrida getter prefers the grid's live layout, but the private field ustawieniaGrida holds only what the caller last gave. The DataSource setter ends up passing that field to DeserializujIUstawUstawieniaGrida. Suppose the tab starts with a layout where the comment column is visible, the user hides that column, and a fresh list arrives. The present code restores the starting string over the user's choice, and the column most likely comes back.

So the first decision is that the stored layout is restored only when there is a reason for it: when the controls are first set up, and when the caller supplies a different string. I give ustawKontrolki a parameter for that. The constructor, OnLoad and the layout setter pass true, the DataSource setter passes false. The columns are declared on the view, so the grid should keep them, with their widths and order, while the list underneath changes.

I consider an obvious shortcut: serialize the live layout just before binding and restore that afterwards. It would need fewer lines, but it overwrites or bypasses the string the setter compares against, and it relies on whatever the serialized form happens to contain. A layout describes columns, and it is not the place for which record is focused or which groups are closed. Not touching the layout at all is simpler, with the remaining view state carried separately.

That remaining state is small: the filter text and whether the filter is enabled, the focused correction, and the set of collapsed groups. I keep it in a private nested class which exists only while the new list is being bound. Binding is skipped when the grid already holds the same list instance, so applying a layout string does not go through this capture and restore.

The focused record has to be matched by identifier, because a refreshed list probably contains new vKorekta objects. Take a grid showing corrections 5, 7 and 9 with 7 focused, and a new list of 4, 5, 7 and 9. Under the present lines nothing remembers 7, and the focus lands wherever the grid puts it after binding. Under the new lines the identifier 7 is found in the new list and its row is focused. If the new list is 5 and 9, there is no match and I leave the grid's own choice alone.

For the actual focusing I reuse ustawFocusNaWierszuWGridzie, the helper that ZaznaczWGridzie relies on, rather than computing row handles myself. I call it only when the focused record differs from the remembered one, so it does no work when the grid keeps the position by itself. I do not go through ZaznaczWGridzie, since that method clears the filters first, which is exactly what a refresh must not do.

Groups need a key that survives rebinding, and row handles do not qualify because they are positions. I build the key from the group's value and the values of its parents, so two nested groups with the same value under different parents stay distinct. After binding I open all groups and close the remembered ones again. A group that is new in the list therefore appears open. If a group's value itself changes, its key no longer matches and it also opens, which is the harmless direction to be wrong in.

The order of restoring matters. The filter goes first because it decides which rows and groups exist, then the groups, and the focused record last, once its row can be reached. If a caller sets the list to null and then to a new one, the second binding sees an empty view, so the selection and the collapsed groups are gone. I accept that, since an empty grid has nothing to remember.

Hidden columns are the second gap. UkryjKolumne changes the GridColumn directly and keeps no record of it. A layout restored later can make the column visible again, and if the grid is not built yet the lookup returns an empty dictionary and the request disappears silently. I remember the field names and hide those columns again after every layout restore. Because first load goes through the same path, an early request takes effect there. The lookup runs before the name is stored, so a null name still fails in TryGetValue and never enters the set.

The date format gap comes from ordering. UstawUstawieniaGrida assigns the layout before ustawienieProgramu, so any setup it triggers still formats dates by the previous settings. When the string is unchanged, no setup runs at all. With "dd.MM.yyyy" in force and "yyyy-MM-dd HH:mm" arriving together with the same layout string, 5 March 2024 at 14:30 keeps showing as 05.03.2024. With the settings assigned first and the format applied directly, it shows as 2024-03-05 14:30 straight away. The layout still follows the format, as it does inside ustawKontrolki.

One thing must not shift. Outside the designer the constructor returns before building the grid, and the main form creates this tab with DataSource in the object initializer. The DataSource setter therefore runs with no grid, and it is what gives the tab its header text and close button at that point. Those two assignments stay ahead of the check for a missing GridControl, and the date format call in UstawUstawieniaGrida gets its own check for the same reason.

I keep translating the captions on a data change as well, even though the list does not affect them. The present code does it on every run, and a caller could be depending on the refresh to pick up a changed language. It is cheap, and leaving it in place keeps the difference in behaviour confined to the layout and the view state.

A test should load the tab, hide a column as the user would, filter, collapse a group and focus a record, then assign a new list with the same identifiers and expect all four to hold. A second case should leave out the focused record and expect no exception. Others should hide a column before load and then supply a layout that shows it, and change only the date format while passing the same layout string. It still has to be checked against a live grid that the focusing helper leaves the keyboard focus elsewhere on the form undisturbed, because a refresh may now call it.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of vKorekta records in a DevExpress grid on a tab, with translated captions, a date
  * column format and a saved grid layout. The data list, layout string and program settings come
- * from outside, and a change to the list or the layout string makes ustawKontrolki run again to
- * rebind and restyle the grid. Key presses and popup-menu requests on the grid are passed on to
+ * from outside, and a change to the list or the layout string makes ustawKontrolki run again. A
+ * new layout string is restored into the grid; a new list only replaces the data and keeps the
+ * user's columns, filter, collapsed groups and focused correction. Columns hidden by the program
+ * stay hidden. Key presses and popup-menu requests on the grid are passed on to
  * subscribers through the two public events. The two amount columns sort by their numeric values,
  * and the footer count shows "visible/total" while a filter hides rows. Callers can focus a row by
  * id, filter by a savings name or hide columns by field name.
@@ -34,10 +36,15 @@
         /// </summary>
         private Ustawienie ustawienieProgramu { get; set; }
         /// <summary>
-        /// Layout string last given by the caller; it is restored into the grid on each
-        /// ustawKontrolki run.
+        /// Layout string last given by the caller; it is restored into the grid when the controls
+        /// are first set up and when the caller gives a different string, not on a data change.
         /// </summary>
         private string ustawieniaGrida;
+        /// <summary>
+        /// Field names of the columns hidden through UkryjKolumne; they are hidden again after each
+        /// layout restore, also when the grid did not exist yet at the time of the call.
+        /// </summary>
+        private readonly HashSet<string> ukryteKolumny = new HashSet<string>();
         private BindingList<vKorekta> dataSource { get; set; }
 
         private IContainer components;
@@ -50,6 +57,17 @@
         private GridColumn gridColumnKorektaOsoba;
         private GridColumn gridColumnKorektaKomentarz;
 
+        /// <summary>
+        /// The part of the user's view that is carried over when the grid gets a new list.
+        /// </summary>
+        private class StanWidoku
+        {
+            public string Filtr { get; set; }
+            public bool FiltrWlaczony { get; set; }
+            public vKorekta WybranaKorekta { get; set; }
+            public HashSet<string> ZwinieteGrupy { get; set; }
+        }
+
         #region Zdarzenia
         public event EventHandler<DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs> GridView_OnPopupMenuShowing;
         public event EventHandler<KeyEventArgs> GridView_OnKeyDown;
@@ -91,7 +109,7 @@
                 if (string.Compare(ustawieniaGrida, value) != 0)
                 {
                     ustawieniaGrida = value;
-                    ustawKontrolki();
+                    ustawKontrolki(true);
                 }
             }
         }
@@ -134,7 +152,8 @@
                 if (dataSource != value)
                 {
                     dataSource = value;
-                    ustawKontrolki();
+                    // The stored layout is left out, so it does not undo the user's changes.
+                    ustawKontrolki(false);
                 }
             }
         }
@@ -150,47 +169,84 @@
 
             InitializeComponent();
 
-            ustawKontrolki();
+            ustawKontrolki(true);
         }
         #endregion
 
         #region Metody
 
-        private void ustawKontrolki()
-        {
+        /// <summary>
+        /// Sets the header and, when the grid exists, its data, captions and date format. The
+        /// stored layout is restored only when przywrocUklad is true.
+        /// </summary>
+        private void ustawKontrolki(bool przywrocUklad)
+        {
+            // The header is needed also before the grid is created.
             TekstNaglowka = t("Korekty");
             PokazPrzyciskZamknij = true;
 
-            if (GridControl != null)
-            {
-                GridControl.DataSource = dataSource;
-
-                this.korektyGridView.OptionsFind.FindNullPrompt = t("Wprowadź tekst do wyszukania") + "...";
-
-                this.gridColumnKorektaOszczednosc.Caption = t("Źródło finansowania");
-
-                this.gridColumnKorektaKwota.Caption = t("Wielkość korekty");
-
-                this.gridColumnKorektaKwotaPrzedKorekta.Caption = t("Kwota przed korektą");
-
-                this.gridColumnKorektaData.Caption = t("Data");
-                this.gridColumnKorektaData.DisplayFormat.FormatType = FormatType.DateTime;
-                // Uses the program's format when it is not blank; otherwise it joins the culture's
-                // short date and long time patterns, e.g. "M/d/yyyy h:mm:ss tt" under en-US.
-                this.gridColumnKorektaData.DisplayFormat.FormatString = string.IsNullOrWhiteSpace(this.ustawienieProgramu?.WydatkiPrzychodyFormatDatyGodziny) == false ?
-                    ustawienieProgramu.WydatkiPrzychodyFormatDatyGodziny : $"{System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} {System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern}";
-
-                this.gridColumnKorektaOsoba.Caption = t("Kto");
-
-                this.gridColumnKorektaKomentarz.Caption = t("Komentarz");
-
-                // The saved layout is applied after the captions and formats are set on the
-                // columns.
-                this.GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
-
-
-                this.UstawKontrolkiZaleznieOdWybranychModulow();
-            }
+            if (GridControl == null)
+                return;
+
+            podlaczDane();
+            ustawNaglowkiKolumn();
+            ustawFormatDaty();
+
+            // The saved layout is applied after the captions and formats are set on the columns.
+            if (przywrocUklad)
+                przywrocUkladGrida();
+
+            this.UstawKontrolkiZaleznieOdWybranychModulow();
+        }
+
+        private void podlaczDane()
+        {
+            // The same list instance is already bound, so there is nothing to carry over.
+            if (ReferenceEquals(GridControl.DataSource, dataSource))
+                return;
+
+            StanWidoku stan = zapamietajStanWidoku();
+
+            GridControl.DataSource = dataSource;
+
+            przywrocStanWidoku(stan);
+        }
+
+        private void ustawNaglowkiKolumn()
+        {
+            this.korektyGridView.OptionsFind.FindNullPrompt = t("Wprowadź tekst do wyszukania") + "...";
+
+            this.gridColumnKorektaOszczednosc.Caption = t("Źródło finansowania");
+            this.gridColumnKorektaKwota.Caption = t("Wielkość korekty");
+            this.gridColumnKorektaKwotaPrzedKorekta.Caption = t("Kwota przed korektą");
+            this.gridColumnKorektaData.Caption = t("Data");
+            this.gridColumnKorektaOsoba.Caption = t("Kto");
+            this.gridColumnKorektaKomentarz.Caption = t("Komentarz");
+        }
+
+        private void ustawFormatDaty()
+        {
+            string format = this.ustawienieProgramu?.WydatkiPrzychodyFormatDatyGodziny;
+
+            // Uses the program's format when it is not blank; otherwise it joins the culture's
+            // short date and long time patterns, e.g. "M/d/yyyy h:mm:ss tt" under en-US.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                var formatKultury = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                format = $"{formatKultury.ShortDatePattern} {formatKultury.LongTimePattern}";
+            }
+
+            this.gridColumnKorektaData.DisplayFormat.FormatType = FormatType.DateTime;
+            this.gridColumnKorektaData.DisplayFormat.FormatString = format;
+        }
+
+        private void przywrocUkladGrida()
+        {
+            this.GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
+
+            // The layout may show a column that the program has hidden.
+            foreach (string wlasciwosc in ukryteKolumny)
+                ukryjKolumneWGridzie(wlasciwosc);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -202,7 +258,7 @@
             if (GridControl == null)
                 InitializeComponent();
 
-            ustawKontrolki();
+            ustawKontrolki(true);
         }
 
         private Dictionary<string, string> wlasciwoscNaglowekKolumny()
@@ -253,9 +309,18 @@
 
         public void UkryjKolumne(string wlasciwoscPowiazanaZKolumna)
         {
+            ukryjKolumneWGridzie(wlasciwoscPowiazanaZKolumna);
+
+            // Remembered for later layout restores and for a grid that is not created yet.
+            ukryteKolumny.Add(wlasciwoscPowiazanaZKolumna);
+        }
+
+        private void ukryjKolumneWGridzie(string wlasciwoscPowiazanaZKolumna)
+        {
             GridColumn column = null;
 
-            // An unknown field name leaves column null, and the method then does nothing.
+            // An unknown field name, or a missing grid, leaves column null, and the method then
+            // does nothing.
             wlasciwoscKolumna().TryGetValue(wlasciwoscPowiazanaZKolumna, out column);
 
             if (column != null)
@@ -326,10 +391,14 @@
 
         public void UstawUstawieniaGrida(string ustawieniaGrida, Ustawienie ustawienieProgramu)
         {
-            // The layout is assigned first, so the ustawKontrolki it may trigger still sees the
-            // previous ustawienieProgramu.
+            // The program settings are assigned first, so the date format is current also when
+            // the layout string is unchanged and ustawKontrolki does not run.
+            this.ustawienieProgramu = ustawienieProgramu;
+
+            if (GridControl != null)
+                ustawFormatDaty();
+
             this.UstawieniaGrida = ustawieniaGrida;
-            this.ustawienieProgramu = ustawienieProgramu;
         }
 
         public void ZaznaczWGridzie(int idKorekta)
@@ -342,6 +411,81 @@
         }
 
         #region Obsługa GridView
+
+        private StanWidoku zapamietajStanWidoku()
+        {
+            return new StanWidoku
+            {
+                Filtr = GridView.ActiveFilterString,
+                FiltrWlaczony = GridView.ActiveFilterEnabled,
+                WybranaKorekta = WybranaKorektaOszczednosci,
+                ZwinieteGrupy = new HashSet<string>(uchwytyGrup().Where(u => !GridView.GetRowExpanded(u)).Select(kluczGrupy))
+            };
+        }
+
+        private void przywrocStanWidoku(StanWidoku stan)
+        {
+            // The filter goes first, because it decides which rows and groups exist.
+            if (GridView.ActiveFilterString != stan.Filtr)
+            {
+                GridView.ActiveFilterString = stan.Filtr;
+                GridView.ActiveFilterEnabled = stan.FiltrWlaczony;
+            }
+
+            przywrocZwinieteGrupy(stan.ZwinieteGrupy);
+
+            if (stan.WybranaKorekta == null || taSamaKorekta(WybranaKorektaOszczednosci, stan.WybranaKorekta))
+                return;
+
+            // A correction missing from the new list leaves the focus where the grid has put it.
+            if (dataSource?.Any(k => taSamaKorekta(k, stan.WybranaKorekta)) == true)
+                this.ustawFocusNaWierszuWGridzie<vKorekta>(GridView, (w) => taSamaKorekta(w as vKorekta, stan.WybranaKorekta));
+        }
+
+        private void przywrocZwinieteGrupy(HashSet<string> zwinieteGrupy)
+        {
+            if (GridView.GroupCount == 0)
+                return;
+
+            // Groups that are new in the list stay open.
+            GridView.ExpandAllGroups();
+
+            foreach (int uchwyt in uchwytyGrup().Where(u => zwinieteGrupy.Contains(kluczGrupy(u))).ToList())
+                GridView.SetRowExpanded(uchwyt, false);
+        }
+
+        private IEnumerable<int> uchwytyGrup()
+        {
+            if (GridView.GroupCount == 0)
+                yield break;
+
+            // Group rows have consecutive negative handles, starting from -1.
+            for (int uchwyt = -1; GridView.IsValidRowHandle(uchwyt); uchwyt--)
+                yield return uchwyt;
+        }
+
+        /// <summary>
+        /// Identifies a group by its value and the values of its parent groups, because row handles
+        /// change with the data.
+        /// </summary>
+        private string kluczGrupy(int uchwyt)
+        {
+            var wartosci = new List<string>();
+
+            while (GridView.IsValidRowHandle(uchwyt) && GridView.IsGroupRow(uchwyt))
+            {
+                wartosci.Add(Convert.ToString(GridView.GetGroupRowValue(uchwyt)));
+                uchwyt = GridView.GetParentRowHandle(uchwyt);
+            }
+
+            return string.Join("\u001f", wartosci);
+        }
+
+        private static bool taSamaKorekta(vKorekta pierwsza, vKorekta druga)
+        {
+            return pierwsza != null && druga != null
+                && ((Korekta)pierwsza).IdKorektaOszczednosci == ((Korekta)druga).IdKorektaOszczednosci;
+        }
 
         public void OczyscGridView()
         {
